Six view types here each declare the same property for holding unrecognised JSON fields, and the two schedule types also repeat the same value and unit pair. A view that lost its copy would silently drop unknown fields on a round trip. State these shared members once, while keeping every existing type name, property name and JSON shape as it is today.

Each of NpcStateView, ScheduleDuration, ScheduleInstant, BattleEventPage, BattleEventCondition and CustomCondition carries its own nullable dictionary called Extra, marked with JsonExtensionData. The six declarations are identical, and nothing but habit keeps them so. ScheduleDuration and ScheduleInstant go further: their bodies match member for member, a long Value and a string Unit followed by Extra. Only their names and summaries tell them apart. If one copy is forgotten or altered, nothing fails loudly; System.Text.Json by default just skips a field it has nowhere to put.

I put Extra in a small abstract class, ExtensibleContentView, and let the views derive from it. The schedule pair gets an intermediate abstract class, ScheduleQuantity, with Value and Unit. I do not merge the two schedule types into one: a length in seconds and a moment in unix_seconds mean different things, and separate types stop one being passed for the other. I also prefer a base class to an interface, because an interface would still need the property and its attribute repeated in each view. EventMotionCommand, just above NpcStateView, has the same kind of dictionary but calls it Fields. I leave it alone, since callers may read that name and its summary probably relies on it.

The point to be careful about is serialization. The serializer picks up inherited public properties with their attributes, including JsonExtensionData, and writes extension data after the ordinary properties, so moving Extra to a base does not shift it in the output. Value and Unit move together in the same order, so value still comes before unit. Each type still ends up with exactly one extension property, which the serializer requires. The nested battle types each inherit their own Extra and do not share the page's instance.

Take {"value":30,"unit":"seconds","jitter":5} read as a ScheduleDuration. Today Value is 30, Unit is "seconds" and Extra holds jitter; writing it back with default options gives value, unit, jitter. With the shared bases the results are the same. Likewise {"mode":"x","note":1} read as a CustomCondition gives Mode "x", a null Predicate and note in Extra, before and after.

Source that uses these types keeps compiling: BattleEventValidation.Validate takes a list of BattleEventPage, which remains a sealed public class with the same members. What a caller could notice is two new public abstract types, and that reflection restricted to members declared on the type itself no longer finds the moved properties. I think nothing does that, but it is worth checking. A test should round-trip each of the six views with one unknown field and confirm the field lands in Extra and comes back out, and for the two schedule types also compare the exact text, so that property order is pinned.

@@ -20,8 +20,14 @@
     [JsonExtensionData] public Dictionary<string, JsonElement>? Fields { get; set; }
 }
 
+/// <summary>内容视图基类：未识别的 JSON 字段原样保留在 Extra 中。</summary>
+public abstract class ExtensibleContentView
+{
+    [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
+}
+
 /// <summary>world.npc_state 视图：NPC 的名称、朝向、外观与动作。</summary>
-public sealed class NpcStateView
+public sealed class NpcStateView : ExtensibleContentView
 {
     [JsonPropertyName("op")] public string Operation { get; set; } = "";
     [JsonPropertyName("name")] public string? Name { get; set; }
@@ -38,45 +44,38 @@
     [JsonPropertyName("appearance_ref")] public ValueExpr? AppearanceRef { get; set; }
     [JsonPropertyName("appearance_mode")] public string? AppearanceMode { get; set; }
     [JsonPropertyName("hue")] public int? Hue { get; set; }
-    [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
+}
+
+/// <summary>带单位的调度数值：{value, unit}。</summary>
+public abstract class ScheduleQuantity : ExtensibleContentView
+{
+    [JsonPropertyName("value")] public long Value { get; set; }
+    [JsonPropertyName("unit")] public string Unit { get; set; } = "";
 }
 
 /// <summary>调度间隔：{value, unit:"seconds"}。</summary>
-public sealed class ScheduleDuration
-{
-    [JsonPropertyName("value")] public long Value { get; set; }
-    [JsonPropertyName("unit")] public string Unit { get; set; } = "";
-    [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
-}
+public sealed class ScheduleDuration : ScheduleQuantity { }
 
 /// <summary>调度截止时刻：{value, unit:"unix_seconds"}。</summary>
-public sealed class ScheduleInstant
-{
-    [JsonPropertyName("value")] public long Value { get; set; }
-    [JsonPropertyName("unit")] public string Unit { get; set; } = "";
-    [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
-}
+public sealed class ScheduleInstant : ScheduleQuantity { }
 
 /// <summary>战斗事件页：在 battle/round/moment 跨度内满足条件时进入 flow_ref 的 battle.page 入口。</summary>
-public sealed class BattleEventPage
+public sealed class BattleEventPage : ExtensibleContentView
 {
     [JsonPropertyName("id")] public string Id { get; set; } = "";
     [JsonPropertyName("flow_ref")] public string FlowRef { get; set; } = "";
     [JsonPropertyName("span")] public string Span { get; set; } = "";
     [JsonPropertyName("condition")] public BattleEventCondition? Condition { get; set; }
-    [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
 
-    public sealed class BattleEventCondition
+    public sealed class BattleEventCondition : ExtensibleContentView
     {
         [JsonPropertyName("standard")] public Predicate? Standard { get; set; }
         [JsonPropertyName("custom")] public CustomCondition? Custom { get; set; }
-        [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
     }
 
-    public sealed class CustomCondition
+    public sealed class CustomCondition : ExtensibleContentView
     {
         [JsonPropertyName("mode")] public string Mode { get; set; } = "";
         [JsonPropertyName("predicate")] public Predicate? Predicate { get; set; }
-        [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
     }
 }
